When a PromptNames element is read, Names does not always match the String elements in it. An empty `<String/>` can swallow the name that follows it or be recorded as whitespace. A name containing a comment or CDATA section is cut short, and a leading comment is itself taken as the name. Entries are often used by position, so one lost name shifts the rest. Each String should give exactly one entry holding all text directly inside it, and an empty string when there is none. Text or further String elements nested inside a String should not count. Plain lists must read as before.

The weak spot is how a single String is turned into a name. On a String start tag the present code calls `subtreeReader.Read()` once and takes whatever `Value` the next node has. For a name with text, that is right only when the next node is one node holding the whole name. Nothing checks what kind of node the reader has landed on, so other shapes of XML can give a wrong entry without an error.

The self-closing form is the worst case, because `<String/>` has no end tag for the reader to stop on. Take a PromptNames holding `<String>a</String><String/><String>b</String>` with no whitespace between the elements. The first String gives "a". On the second, `Read` steps straight onto the start tag of the third, whose `Value` is empty, so an empty name is added. `AdvanceReader` then presumably moves on to the text "b", which is not an element, and the loop passes over it. Names ends up as "a" and "", and "b" is gone.

If the same document is indented and the reader reports whitespace, the outcome differs but is still wrong. After `<String/>` the next node is the line break and indentation, and that whitespace becomes the second name. The third String is then found normally, so the count is right but the content is not. What a caller gets therefore depends on formatting that ought to carry no meaning. When the empty String is the last child with nothing after it, the result happens to be correct, which makes the fault easy to overlook.

The other case is a name that spans several nodes. For `<String>re<!-- x -->ply</String>` the present code takes "re" and never looks at "ply". If the comment comes first, as in `<String><!-- x -->reply</String>`, the node after the start tag is the comment, and its `Value` of " x " is stored as the name. A CDATA section next to ordinary text is cut off in the same way. The comment cases apply only when the reader is not configured to ignore comments, which still has to be checked where it is created.

I want the code that reads one String to own that element completely: it starts on the start tag and finishes on the last node belonging to the element. For an empty element that is the element itself, so `ReadNameText` returns an empty string without moving. Otherwise it remembers the depth of the start tag and reads until the depth falls back to it, which is the matching end tag. In between it gathers text, CDATA and both whitespace kinds. With that, the first example gives "a", "" and "b", and both comment examples give "reply".

The framework offers shortcuts, and I considered two. `ReadElementContentAsString` joins text across comments, but it moves past the end tag. The `AdvanceReader` call at the bottom of the loop would then step over the start of the next adjacent String, bringing back the very loss I am removing. It also throws when a String contains a child element, where today the code carries on. `ReadString` stays inside the element but stops at the first node that is not text, so a comment would still cut the name. A short loop over depth has neither problem.

Stopping on the end tag suits the loop that surrounds it. That loop already calls `AdvanceReader` from end tags, for example after `<String></String>`, where the single `Read` lands on the end tag today. It also calls it from start tags, since PromptNames itself is passed that way. So I keep `HasMoreContent` and `AdvanceReader` as the drivers instead of replacing them with bare `Read` calls. I am assuming that `AdvanceReader` moves on by at least one node, which the present loop already needs in order to finish.

Nested elements need a decision. For `<String>a<b>c</b></String>` today's result is "a", because "b" is not a String and its text is ignored. I keep that by accepting only nodes exactly one level below the String. A String inside a String does change: `<String>a<String>b</String></String>` gives "a" and "b" today and will give just "a". That follows from one entry per String, and I doubt a well-behaved server sends such content, but it is a visible difference and so belongs in the request.

The node check in the inner loop also asks the wrong object. It tests `reader.NodeType` while taking the name from `subtreeReader`. The subtree reader moves the outer reader along with it, so the two mostly agree, but before its first read the outer reader is on PromptNames while the subtree reader has no current node. The empty local name saves the code there. Asking `subtreeReader` both questions removes that dependence on luck.

With the reading of one name separated out, I would rather move the PromptNames walk into `ReadNames` as well than leave it four levels deep in `ReadContent`. The four variables declared before the outer loop then have no further use, and the doubled assignment of `localName` becomes a simple comparison. `ReadNames` holds the subtree reader in a `using` block, because the framework expects that reader to be closed before the outer one is used again. At the end of the walk, closing it should leave the outer reader where it already is.

What must not change is the result for ordinary input. Names is still assigned as a whole, so a second PromptNames replaces the first, and an empty PromptNames still gives a zero-length array and not null. Three String children holding "a", "b" and "c" still give those three names in document order. A String containing only whitespace keeps it, because I do not trim: today's code stores such a value as it comes. Everything outside PromptNames still goes to `responseReader`.

Tests should pin down the cases where old and new differ: an empty String at the start and middle of the list, each with and without indentation, one at the end with indentation, and names split by a comment or a CDATA section. One test should have a comment before the text, since that is where foreign content gets in. A plain three-name list and an empty PromptNames guard what has to stay. It is also worth putting another element after PromptNames, to confirm that the outer reader continues from the right place once the subtree reader is closed.

@@ -1,12 +1,14 @@
 /*
  * Deserializes a MultiValueResponse. The PromptNames element is walked with its own subtree
- * reader, and the text of each String child is collected into response.Names, while every other
+ * reader, and each String child gives exactly one entry of response.Names, made of all the text
+ * directly inside it (an empty String gives an empty name). Every other
  * element or attribute goes to a shared ResponseMessageReader2. Create reuses or registers one
  * instance per element name. ReadContent loops over nodes, advancing when HasElementName is true
  * and stopping once CanReadElement returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -54,6 +56,35 @@
             return instance;
         }
         /// <summary>
+        ///		读取一个 String 元素的完整文本，结束时读取器停在该元素的最后一个节点。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器，位于 String 元素的起始标记。
+        /// </param>
+        private static string ReadNameText(XmlReader reader)
+        {
+            // <String/> has no end tag, so reading on would already leave the element.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // The end tag has the depth of the start tag, so the loop stops exactly on it.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Comments and the content of nested elements are not part of the name.
+                XmlNodeType type = reader.NodeType;
+                if (reader.Depth == elementDepth + 1
+                    && (type == XmlNodeType.Text || type == XmlNodeType.CDATA
+                    || type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
         ///		从指定读取器读取并反序列化 
         ///		<see cref="MultiValueResponse"/>
         ///		对象。
@@ -71,44 +102,15 @@
             {
                 AdvanceReader(reader);
             }
-            XmlReader subtreeReader;
-            List<string> list;
-            string name;
-            string localName;
             while (true)
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    localName = reader.LocalName;
-                    if ((localName = reader.LocalName) != null && localName == "PromptNames")
+                    if (reader.LocalName == "PromptNames")
                     {
-                        // The subtree reader covers only PromptNames and its descendants, which
-                        // bounds the inner loop.
-                        subtreeReader = reader.ReadSubtree();
-                        // A new list is built for each PromptNames element, so a second one
-                        // replaces Names rather than extending it.
-                        list = new List<string>();
-                        // The inner loop continues while HasMoreContent reports more nodes, moving
-                        // the subtree reader with AdvanceReader at the end of each pass.
-                        while (HasMoreContent(subtreeReader))
-                        {
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                localName = subtreeReader.LocalName;
-                                if ((localName = subtreeReader.LocalName) != null && localName == "String")
-                                {
-                                    // Read steps from the String start tag onto its text, so three
-                                    // String children holding "a", "b" and "c" give Names of
-                                    // length 3 in document order.
-                                    subtreeReader.Read();
-                                    name = subtreeReader.Value;
-                                    list.Add(name);
-                                }
-                            }
-                            AdvanceReader(subtreeReader);
-                        }
-                        // An empty PromptNames yields a zero-length array rather than null.
-                        response.Names = list.ToArray();
+                        // Names is assigned as a whole, so a second PromptNames replaces the first
+                        // and an empty one yields a zero-length array rather than null.
+                        response.Names = ReadNames(reader);
                     }
                     else
                     {
@@ -126,5 +128,29 @@
                 break;
             }
         }
+        /// <summary>
+        ///		按文档顺序读取 PromptNames 元素中的全部名称。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器，位于 PromptNames 元素的起始标记。
+        /// </param>
+        private string[] ReadNames(XmlReader reader)
+        {
+            List<string> names = new List<string>();
+            // The subtree reader covers only PromptNames and its descendants, which bounds the loop.
+            using (XmlReader subtreeReader = reader.ReadSubtree())
+            {
+                while (HasMoreContent(subtreeReader))
+                {
+                    if (subtreeReader.NodeType == XmlNodeType.Element && subtreeReader.LocalName == "String")
+                    {
+                        names.Add(ReadNameText(subtreeReader));
+                    }
+                    // ReadNameText stays within its String, so this step cannot skip the next one.
+                    AdvanceReader(subtreeReader);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
